In BuildWallsForCell, both ends of a wall go through the same two preparation steps, written out separately with paired variables. State that preparation once, so the two ends cannot drift apart when someone tunes wall placement. Wall positions and the method's signature must stay as they are.

For each wall, BuildWallsForCell fetches two corners, turns each into a Vector3 at height 0 with the point's Y used as world z, and then overwrites each vector with the result of ShrinkAtoB, given Original and wobble. The rule for one end is therefore written twice, and its halves are interleaved: both conversions come first, then both shrinks. Someone adjusting the height, the axis mapping or the offset has to touch both copies, and a slip between WallPoint and WallPoint2 would skew the wall without any compile error.

I want the whole rule for one corner in a private method on this class, taking the corner, the centre and the offset. A helper that only converts a point to a vector would still leave the ShrinkAtoB call duplicated, so I include both steps. I pass the offset in rather than moving it, because wobble already belongs to BuildWallsForCell. The corner and corner2 locals then have no purpose and can go, while WallPoint and WallPoint2 keep their names for the code that follows.

Take a first corner with X 12 and Y 30, and a second with X 20 and Y 30. Today WallPoint starts as (12, 0, 30) and WallPoint2 as (20, 0, 30), and each is passed to ShrinkAtoB with Original and wobble. Afterwards the same two vectors reach the same call with the same arguments, so both ends come out equal to what they are now.

The one difference is order: the first corner is shrunk before the second is fetched. That matters only if those calls have side effects, which they probably do not, but it is worth checking. The public signature stays put, and the world scene's typeof(C_RegionRocks) is unaffected. A test should pin both wall ends for a cell whose two corners differ in X and Y, so that a swapped axis or a corner used twice would show.

@@ -25,10 +25,17 @@
 		BuildRocks();
 		
 	}
+	// Turns a cell corner into a wall end: a position at height 0, with point Y used as world z,
+	// passed to ShrinkAtoB with the cell centre and the wall offset.
+	private Vector3 InsetWallCorner(C_Point corner,Vector3 cellCentre,float offset)
+	{
+		Vector3 cornerpos = new Vector3(corner.X,0f,corner.Y);
+		return C_WorldPropTools.m_Instance.ShrinkAtoB(cornerpos,cellCentre,offset);
+	}
+	
 	 public void BuildWallsForCell(int cellID, GameObject parent,int walltype)
     {	
 		int NumPoints;Vector3 WallPoint; Vector3 WallPoint2;Vector3 Original;
-		C_Point corner2;C_Point corner;
 		C_Point centre;
 		
 		int edge;
@@ -59,14 +66,8 @@
 					// find centre and angle
 				
 					
-					corner =C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner1(q);
-					corner2=C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner2(q);
-										
-					WallPoint = new Vector3(corner.X,0f, corner.Y);
-					WallPoint2 =new Vector3(corner2.X,0f,corner2.Y);
-					
-					WallPoint = C_WorldPropTools.m_Instance.ShrinkAtoB(WallPoint,Original,wobble);
-					WallPoint2 = C_WorldPropTools.m_Instance.ShrinkAtoB(WallPoint2, Original,wobble);
+					WallPoint = InsetWallCorner(C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner1(q),Original,wobble);
+					WallPoint2 = InsetWallCorner(C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner2(q),Original,wobble);
 
 
 
